The three ability hints in the hint view each repeat the same pattern: read a point count, compute a current and a next value, then write all three text fields by hand. The force and health hints duplicate the same stat lookup and rounding call, differing only in the stat id and the damage scaling. This makes it easy for the hints to drift apart, for example if one field is forgotten when a hint is added or changed. Consolidate this so each hint states only what is specific to it. The shown texts must stay exactly the same.

Each of the three setup methods does the same job. `SetupHealthHint`, `SetupForceHint` and `SetupSpeedHint` each read one point count from `DataManager.Instance.Profile`. Each computes a value for that count and for the count plus one. Each then assigns `currentValue.text`, `nextValue.text` and `description.text`. The only real differences are how the value is computed and which `Words.GetWords` key supplies the description. Right now that shared shape is written out three times, so the method bodies are mostly boilerplate around a few meaningful numbers.

The health and force hints repeat even more. Both call `UnityEngine.Mathf.RoundToInt(StatCalculator.Instance.CalcStatByIdByLevel(id, points ...))` twice, once for the current count and once for the next. The force hint multiplies by `StatCalculator.Instance.playerDamageRatio` before rounding and the health hint does not. That is four near-identical long expressions that differ only in stat id, point count and an optional factor. The speed hint has its own small formula, points times 5 plus 100, also written twice.

I plan to pull out three small private helpers. `ShowHint` takes the current text, the next text and a description key, and writes the three fields in the same order as today: current, then next, then description. `RoundedStat` takes a stat id, a point count and a ratio, and returns the rounded scaled stat. `SpeedForPoints` holds the speed formula. Each setup method then shrinks to reading its point count and making one `ShowHint` call. The comments move with the logic. The damage comment becomes the comment on `RoundedStat`, and the speed example comment sits on `SpeedForPoints`, where the formula now lives.

I thought about going further and replacing the switch with a table of delegates or a per-id descriptor. That would change how `Update` dispatches for little gain with only three cases. It would also make the "any other id leaves the texts unchanged" behaviour less obvious. So I leave `Update` and the `SetHint` signature untouched. The callers that wire the component and call `SetHint` with a page index keep working.

The formatting differences have to be kept exactly. Health and force turn an `int` into text with `ToString()`, while speed uses `string.Format("{0}", ...)` on a `float`. To avoid changing any output, `ShowHint` takes strings, and each caller keeps producing its text the same way as before. `SpeedForPoints` returns `float` so the speed text goes through the same float formatting. For 4 speed points, today the hint shows "120" and "125". With the helper, `SpeedForPoints(4)` is 120f and `SpeedForPoints(5)` is 125f, both formatted with "{0}", so the result is again "120" and "125".

For health I call `RoundedStat(1, healthPoints, 1f)`. The only difference from today is a multiplication by `1f` before rounding. The stat value goes straight into `Mathf.RoundToInt`, so it is probably a `float`, and multiplying a float by exactly 1 returns the same value. Rounding therefore gives the same integer as the current `hp` and `hp1`. For force, the argument is `StatCalculator.Instance.playerDamageRatio`, passed into a `float` parameter. It is used today in a product that feeds `RoundToInt`, so it is probably a float already and an implicit conversion at worst. The product and the rounding are unchanged. If the stat came back as 10.4 at the current level with a ratio of 1.5, both versions would round 15.6 to 16.

Other edge cases stay as they are. A point count of zero still yields the level 0 and level 1 values. Each setup method still reads its profile field exactly once per frame and still computes the current value before the next one. For ids other than 0, 1 and 2, nothing is assigned, exactly as before, because the switch is not touched. The three description keys, "bacterio_55", "bacterio_56" and "bacterio_57", move into the calls unchanged.

A test should pin down the texts for each id against known profile values. For id 2 with 4 speed points, the current text should be "120" and the next "125". For ids 0 and 1, the texts should equal the rounded stat values from `StatCalculator` for the current and next counts, with the damage ratio applied only for id 0. An id such as 3 should leave previously set texts alone. These checks hold before and after the restructuring, which is the point of it.

@@ -38,33 +38,38 @@
     private void SetupHealthHint()
     {
         int healthPoints = DataManager.Instance.Profile.healthPoints;
-        int hp = UnityEngine.Mathf.RoundToInt(StatCalculator.Instance.CalcStatByIdByLevel(1, healthPoints));
-        int hp1 = UnityEngine.Mathf.RoundToInt(StatCalculator.Instance.CalcStatByIdByLevel(1, healthPoints + 1));
-        currentValue.text = hp.ToString();
-        nextValue.text = hp1.ToString();
-        description.text = Words.GetWords("bacterio_56");
+        ShowHint(RoundedStat(1, healthPoints, 1f).ToString(), RoundedStat(1, healthPoints + 1, 1f).ToString(), "bacterio_56");
     }
 
     private void SetupForceHint()
     {
         int forcePoints = DataManager.Instance.Profile.forcePoints;
-        // Damage is the stat for the current and next point count, scaled by playerDamageRatio and
-        // then rounded.
-        int damage = UnityEngine.Mathf.RoundToInt(StatCalculator.Instance.CalcStatByIdByLevel(2, forcePoints) * StatCalculator.Instance.playerDamageRatio);
-        int damage1 = UnityEngine.Mathf.RoundToInt(StatCalculator.Instance.CalcStatByIdByLevel(2, forcePoints + 1) * StatCalculator.Instance.playerDamageRatio);
-        currentValue.text = damage.ToString();
-        nextValue.text = damage1.ToString();
-        description.text = Words.GetWords("bacterio_55");
+        float ratio = StatCalculator.Instance.playerDamageRatio;
+        ShowHint(RoundedStat(2, forcePoints, ratio).ToString(), RoundedStat(2, forcePoints + 1, ratio).ToString(), "bacterio_55");
     }
 
     private void SetupSpeedHint()
     {
         int speedPoints = DataManager.Instance.Profile.speedPoints;
-        // Speed is 100 plus 5 per point, so 4 points show 120 and 125 as the next value.
-        float speed = speedPoints * 5 + 100;
-        float speed1 = (speedPoints + 1) * 5 + 100;
-        currentValue.text = string.Format("{0}", speed);
-        nextValue.text = string.Format("{0}", speed1);
-        description.text = Words.GetWords("bacterio_57");
+        ShowHint(string.Format("{0}", SpeedForPoints(speedPoints)), string.Format("{0}", SpeedForPoints(speedPoints + 1)), "bacterio_57");
+    }
+
+    // Damage and health are the stat for the given point count, scaled by ratio and then rounded.
+    private int RoundedStat(int statId, int points, float ratio)
+    {
+        return UnityEngine.Mathf.RoundToInt(StatCalculator.Instance.CalcStatByIdByLevel(statId, points) * ratio);
+    }
+
+    // Speed is 100 plus 5 per point, so 4 points show 120 and 125 as the next value.
+    private float SpeedForPoints(int points)
+    {
+        return points * 5 + 100;
+    }
+
+    private void ShowHint(string current, string next, string descriptionKey)
+    {
+        currentValue.text = current;
+        nextValue.text = next;
+        description.text = Words.GetWords(descriptionKey);
     }
 }
